The pager's navigation handlers move the page without looking at where it is. Previous on page 1 requests page 0. Next on the last page requests one past the end. Last on an empty result (zero pages) requests page 0. Each of these still disables the pager and raises OnPageChanged with a page that does not exist.

Navigation should stay within page 1 to the page count. A move that would not change the page should do nothing: no disabling and no event. Derived pagers also need a shared way to ask whether moving back or forward is possible, so they can grey out their links.

Today each of the four click handlers does the same thing. It checks that OnPageChanged has a subscriber, sets Enabled to false, writes a page number into both _pagination.Page and _requestModel.Page in one chained assignment, and raises the event. The number comes from a different expression in each handler: `+= 1`, `-= 1`, `PageCount`, or the literal 1. None of them compares the result with the valid range, and none asks whether the page actually changes.

That leaves three concrete bad cases. With Page at 1, MovePrevLinkClicked evaluates `_pagination.Page -= 1` and writes 0 into both objects. With PageCount 4 and Page 4, MoveNextLinkClicked writes 5. With a result that reports PageCount 0, MoveLastLinkClicked writes 0. In every case the control is disabled and the subscriber is told to fetch a page that cannot exist. Depending on the server, that means an error or an empty grid, and the pager stays greyed out until someone sets Enabled again.

There is also a milder waste. MoveFirstLinkClicked on page 1 and MoveLastLinkClicked on the last page both raise OnPageChanged, even though the page number is unchanged. The subscriber reloads the same data, and the control flickers through a disabled state for nothing.

The root cause is that the navigation logic is copied four times with only the target expression differing, so there is no single place to put a bounds check. I want one protected method that takes a target page number and does all the work. It clamps the target to 1 through the last page and returns early when the clamped page equals the current one. Otherwise it disables the control, writes the page into both objects and raises the event. The four handlers then shrink to computing their target and passing it in: current page plus one, current page minus one, PageCount, and 1.

I considered leaving the handlers as they are and adding a guard to each, for example checking `_pagination.Page > 1` before the decrement. That keeps four copies of the disable, write and raise sequence and four slightly different guards. It also does nothing for the zero page count case in MoveLastLinkClicked unless I repeat the same floor there. Clamping in one place covers every direction uniformly. It also gives derived pagers something to call if they later offer a page number box, since that input would need exactly the same clamping.

For the upper bound I use PageCount, but not below 1. A result with no rows may report zero pages, and page 1 is still the lowest meaningful request, so the last page is taken as 1 in that case. The clamp applies the upper bound first and the floor of 1 second. The order does not matter because the last page is never below 1. A current page that is already out of range, say Page 5 after PageCount shrank to 3, is handled naturally: Next targets 6, clamps to 3, differs from 5, and moves to 3. That is the right recovery.

The behaviour the handlers already have must survive. Each handler checks OnPageChanged for null before touching _pagination. So with no subscriber and a null Pagination, a click does nothing rather than throwing. If the handlers called the new method directly with `_pagination.Page + 1` as the argument, that expression would be evaluated first and throw. So each handler keeps its own `null != OnPageChanged` check and only then computes the target. The new method copies the event into a local before checking it, the same way OnMyPropertyChanged does, and raises that local, so a handler removed between the check and the call is not invoked as null. When there is a subscriber but no Pagination, the code throws a NullReferenceException as it does now. I am not adding null guards that would quietly change that.

The comment in MoveNextLinkClicked about the compound assignment yielding the new value becomes false once the compound assignments are gone, so it goes. The comment about the control staying disabled still holds and moves into the shared method, next to the `Enabled = false` it describes. The file header describes the handlers as always disabling, writing and raising. It needs to say that moves are clamped and that a move that does not change the page does nothing.

For the greyed-out links, I add two protected read-only properties for derived classes. One is true when the page is greater than 1, meaning back or first would change something. The other is true when the page is below PageCount. Both return false when no Pagination is set, so a derived InitialiseControls can read them without its own null check. They sit next to the existing protected fields. Derived pagers such as PagerButtons override InitialiseControls, which is the natural place to use them, but nothing requires it. InitialiseControls in the base stays empty.

Here are two worked examples. First, PageCount 4, Page 1, one subscriber, and a Previous click. Today both objects end on page 0, Enabled is false and the event fires once. After the change the target 0 clamps to 1, which equals the current page, so Enabled stays true, both pages stay 1, and the event does not fire. Second, PageCount 0, Page 1, and a Last click. Today both pages become 0 and the event fires. Afterwards the last page is taken as 1, the target 0 becomes 1, and nothing happens. A normal move is unchanged. Next from page 2 of 4 still leaves both objects on 3, disables the control and raises the event once.

Callers will notice this. Clicking First on page 1, Last on the final page, Previous on page 1, or Next on the final page no longer raises OnPageChanged and no longer disables the pager. If any subscriber was using a First click on page 1 as a refresh, that stops working. I think that is intended, and the task says these moves should do nothing.

Tests should pin down a few things. Previous on page 1 and Next on the last page leave Page, the request model's Page and Enabled untouched, and raise no event. Last with PageCount 0 raises no event when already on page 1. Next from a page beyond PageCount lands on PageCount. The two new properties are false with a null Pagination, and both are false for a single-page result. Ordinary moves still write the same number into both objects and raise the event exactly once. A click with no subscriber and a null Pagination still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared paging logic for pager controls. Assigning Pagination stores it and runs the
  * InitialiseControls hook on the UI thread. The four navigation handlers act only when
- * OnPageChanged has a subscriber. Each one disables the control, writes the new page number into
- * both the Pagination and the request model, and raises OnPageChanged. UpdateRequestModel must run
- * before any handler fires, because the handlers write to _requestModel.
+ * OnPageChanged has a subscriber. Each one clamps its target page to the range 1 to PageCount;
+ * when that changes the page it disables the control, writes the new page number into both the
+ * Pagination and the request model, and raises OnPageChanged, otherwise it does nothing.
+ * UpdateRequestModel must run before any handler fires, because the handlers write to
+ * _requestModel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         public void UpdateRequestModel(TradesRequestModel requestModel)
         {
             _requestModel = requestModel;
+        }
+        /// <summary>
+        /// True when the current page is after the first, so moving back or to the first page
+        /// would change it. Derived pagers can use this to enable their links in InitialiseControls.
+        /// </summary>
+        protected bool CanMovePrevious
+        {
+            get { return null != _pagination && _pagination.Page > 1; }
+        }
+        /// <summary>
+        /// True when the current page is before the last, so moving on or to the last page
+        /// would change it.
+        /// </summary>
+        protected bool CanMoveNext
+        {
+            get { return null != _pagination && _pagination.Page < _pagination.PageCount; }
         }
         public virtual Pagination Pagination
         {
@@ -52,41 +70,62 @@
         {
             if (null != OnPageChanged)
             {
-                // The control stays disabled after the click; it is only enabled again through
-                // Enabled, for example via IPager.Enabled.
-                Enabled = false;
-                // The compound assignment yields the new value, so a Pagination on page 3 leaves
-                // both objects on page 4.
-                _requestModel.Page = _pagination.Page += 1;
-                OnPageChanged();
+                GoToPage(_pagination.Page + 1);
             }
         }
         protected void MoveLastLinkClicked(object sender, EventArgs e)
         {
             if (null != OnPageChanged)
             {
-                Enabled = false;
-                _requestModel.Page = _pagination.Page = _pagination.PageCount;
-                OnPageChanged();
+                GoToPage(_pagination.PageCount);
             }
         }
         protected void MovePrevLinkClicked(object sender, EventArgs e)
         {
             if (null != OnPageChanged)
             {
-                Enabled = false;
-                _requestModel.Page = _pagination.Page -= 1;
-                OnPageChanged();
+                GoToPage(_pagination.Page - 1);
             }
         }
         protected void MoveFirstLinkClicked(object sender, EventArgs e)
         {
             if (null != OnPageChanged)
             {
-                Enabled = false;
-                _requestModel.Page = _pagination.Page = 1;
-                OnPageChanged();
+                GoToPage(1);
             }
+        }
+        /// <summary>
+        /// Moves to the given page, clamped to the range 1 to PageCount. Nothing happens when no
+        /// handler is attached or the clamped page is the current one; otherwise the control is
+        /// disabled, the page is written into both the Pagination and the request model, and
+        /// OnPageChanged is raised.
+        /// </summary>
+        protected void GoToPage(int page)
+        {
+            OnPageChangedDlg handler = OnPageChanged;
+            if (null == handler)
+            {
+                return;
+            }
+            // A result with no rows may report zero pages; page 1 is still the lowest page to request.
+            int lastPage = _pagination.PageCount < 1 ? 1 : _pagination.PageCount;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page == _pagination.Page)
+            {
+                return;
+            }
+            // The control stays disabled after the move; it is only enabled again through
+            // Enabled, for example via IPager.Enabled.
+            Enabled = false;
+            _requestModel.Page = _pagination.Page = page;
+            handler();
         }
         protected virtual void OnMyPropertyChanged(EventArgs e)
         {
